Telescopic Sight can make a hit weaker when it procs on a boss or an elite that the config does not allow it to instakill. For these exceptions the proc replaces the hit's damage with a fixed share of maximum health. A strong hit on a low-health exception therefore loses damage because of the proc. Please add a config option that adds the health share on top of the hit's own damage. Keep the current replacement behaviour as the default, and make the item description say which mode is active.

When Telescopic Sight procs, `TryProc` overwrites `damageInfo.damage` in one of two ways. Targets that count as exceptions get `targetBody.maxHealth * (exceptionHealthPercentage / 100)`. All other targets get `victim.fullCombinedHealth * 4`. The hook calls `TryProc` before `orig`, so the value written there is the one the game applies. For the instakill branch, overwriting is harmless, because four times the full combined health is meant to overshoot anyway.

For exceptions, overwriting is a real weakness. The new value ignores what the hit would have dealt. Say a boss has 5000 max health and the default 20% applies. A proc writes 1000 damage. If the proccing hit was going to deal 1200, the player loses 200 damage because the item fired. The loss is larger for high-damage attacks or on bosses with modest health pools. The proc also puts the attacker on cooldown, so the player pays a cooldown for a weaker hit. A damage item should never do that. The description also says "instead take … in damage", which hides the fact that the hit's own damage is thrown away.

I don't want to flip the behaviour silently. Some players and pack authors are probably tuned around the current numbers, and the flat-share reading is a valid design in itself. So this becomes a config option that defaults to the current behaviour. It is a boolean, bound next to "Instakill Elites" and "Instakill Bosses" in `Init`. I'm using `Bind` with a bool because `Init` already calls it that way for those two settings. A multi-value mode would look tidier, but `Init` only ever calls `Bind` with floats and bools, so a bool is the safe choice. With the option off, the proc replaces the damage as now. With it on, the health share is added to the hit's damage.

I considered a third mode that keeps whichever is larger, the hit or the share. It would also stop the proc from ever lowering damage. But "add on top" is easier to state in a tooltip and easier to balance, and it fixes the same complaint. Adding the share can never produce less than the original hit, as long as the share is non-negative. A negative share would only come from a negative configured percentage, which is already nonsense under the current code.

I'll put the arithmetic in a small private helper that takes the target body and the hit's current damage and returns the new damage. That keeps the already long conditional expression in `TryProc` readable. The instakill branch stays an inline `victim.fullCombinedHealth * 4`. The exception branch becomes a call to the helper with `targetBody` and `damageInfo.damage`. Inside the helper, the share is computed exactly as today, from `maxHealth` with the percentage divided by 100, so shields are still left out. Only the final combination depends on the new flag.

The description must follow the setting. `DescriptionText` is an expression-bodied property, and `ExceptionText` already switches on config booleans. I'll add a sibling text property that gives "in damage" when the option is off and "as extra damage on top of the hit" when it is on. The exception sentence then reads either "Boss and elite monsters instead take 20% of their maximum health in damage." or "Boss and elite monsters instead take 20% of their maximum health as extra damage on top of the hit." With the option off, the text comes out exactly as it does today, so the default tooltip is unchanged.

Two comments become false and need fixing. The header comment says a proc replaces the damage with a set share for excluded bosses and elites. It now has to mention that the share can be added instead. The comment above the damage assignment gives the 5000 to 1000 example. I'll extend it with the add case, so the example still describes what the code does in both modes.

Here are concrete values for a boss with 5000 max health, the default 20% share and a 1200-damage hit. Today the damage becomes 1000. With the option off, it is still 1000. With the option on, it is 1200 + 1000 = 2200. Now take an elite with 800 max health, hit for 50, with elites not instakillable. Today the proc raises the damage to 160. With the option on, it becomes 210. With it off, it stays 160. For an ordinary monster with 300 full combined health, both modes give 1200 damage. That branch does not change.

The compatibility code reads `baseChance`, `stackChance`, `cooldown`, `cooldownStack`, `minimumCooldown` and `exceptionHealthPercentage` from the instance. None of these change, and their meaning stays the same. The share it reports is still the percentage of maximum health that is dealt. It just doesn't say whether that share replaces or adds, which is acceptable for a tooltip. The new field is private, like `instakillElites` and `instakillBosses`, so nothing outside the class depends on it.

Proc rules, cooldown stacking and the sound effect are untouched. The option is read once in `Init` like every other setting, so changing it takes effect only on the next `Init`. The existing comment there already says this about config values in general, so no new note is needed.

One edge case to keep in mind: `damageInfo.damage` at the point of the hook may already have been changed by other hooks that run earlier. In add mode, the share is added to whatever value arrives. That matches "on top of the hit" as the game sees the hit at that moment, and I think it is the right reading. Zero-damage hits with a positive proc coefficient still reach this code. Under add mode they simply deal the share, the same as replacement would.

To test it, I would pin down both branches of the helper with a fixed body. With the flag off, the result must equal `maxHealth * percentage / 100` whatever the hit damage is. With it on, the result must equal the hit damage plus that share, for example 2200 for the 5000/20%/1200 case. A second check should confirm that a champion with `instakillBosses` enabled still takes four times its full combined health in either mode. The last check should confirm that the description string with the flag off matches the current wording exactly.

@@ -1,6 +1,7 @@
 /*
  * Gives an uncommon damage item a chance to replace a hit's damage with a lethal amount, or with a
- * set share of maximum health for bosses and elites that the config excludes. Init reads the
+ * set share of maximum health for bosses and elites that the config excludes (if configured, that
+ * share is added to the hit's damage instead of replacing it). Init reads the
  * config, registers the item, builds a stacking cooldown buff and a networked sound, then hooks
  * damage processing. Each hit goes through TryProc before the game's own damage code, so a
  * rewritten damage value is what gets applied. While the attacker carries any cooldown buff stack,
@@ -25,7 +26,7 @@
         public override string PickupText => "Chance to instantly kill enemies.";
         public override string DescriptionText =>
             $"<style=cIsDamage>{baseChance}%</style> <style=cStack>(+{stackChance}% per stack)</style> chance to <style=cIsDamage>instakill monsters</style>. " +
-            $"{ExceptionText} instead take <style=cIsDamage>{exceptionHealthPercentage}% of their maximum health</style> in damage. " +
+            $"{ExceptionText} instead take <style=cIsDamage>{exceptionHealthPercentage}% of their maximum health</style> {ExceptionDamageText}. " +
             $"Recharges every <style=cIsUtility>{cooldown}</style> <style=cStack>(-{cooldownStack} per stack)</style> seconds.";
         /// <summary>
         /// When only bosses may be instakilled, elites are the exceptions; when only elites may be,
@@ -34,6 +35,12 @@
         private string ExceptionText => instakillBosses || instakillElites ?
             instakillBosses ? "Elite monsters" : "Boss monsters" :
             "Boss and elite monsters";
+        /// <summary>
+        /// Says whether the health share replaces the hit's damage or comes on top of it.
+        /// </summary>
+        private string ExceptionDamageText => addExceptionDamage ?
+            "as extra damage on top of the hit" :
+            "in damage";
         public override string LoreText =>
             "\"The sight comes with infrared, night vision, onboard wind assesment, built in scope adjustments between five and twenty five times magnification, and adaptive smart fire technology to ensure the perfect shot. Bought it out of military surplus, but I've got no idea how it ended up there.\"\n\n" +
             "\"You make it sound like the gun itself is an attachment for the scope.\"\n\n" +
@@ -55,6 +62,9 @@
         internal float exceptionHealthPercentage;
         private bool instakillElites;
         private bool instakillBosses;
+        // When false, exceptions take only the health share; when true, the share is added to the
+        // hit's own damage, so a proc can never weaken a hit.
+        private bool addExceptionDamage;
         private BuffDef cooldownBuff;
         private NetworkSoundEventDef procSound;
 
@@ -70,6 +80,7 @@
             exceptionHealthPercentage = Bind("Health Percentage Dealt to Exceptions", 20f, "Percentage of max health dealt to enemies that can't be instakilled.");
             instakillElites = Bind("Instakill Elites", false, "Whether Telescopic Sight should instakill elites.");
             instakillBosses = Bind("Instakill Bosses", false, "Whether Telescopic Sight should instakill boss monsters.");
+            addExceptionDamage = Bind("Add Exception Damage to Hit", false, "Whether enemies that can't be instakilled take the health percentage on top of the hit's own damage, rather than in place of it. When false, a hit stronger than the health percentage is weakened by the proc.");
             CreateItem();
             Instance = this;
             cooldownBuff = ScriptableObject.CreateInstance<BuffDef>();
@@ -93,6 +104,16 @@
             // point.
             TryProc(self, damageInfo);
             orig(self, damageInfo);
+        }
+
+        /// <summary>
+        /// Damage dealt to an exception when the item procs: the configured share of maxHealth,
+        /// either on its own or added to the hit's current damage.
+        /// </summary>
+        private float GetExceptionDamage(CharacterBody targetBody, float hitDamage)
+        {
+            float share = targetBody.maxHealth * (exceptionHealthPercentage / 100);
+            return addExceptionDamage ? hitDamage + share : share;
         }
 
         private void TryProc(HealthComponent victim, DamageInfo damageInfo)
@@ -128,9 +149,10 @@
                         // setting; ordinary monsters are never exceptions.
                         bool isException = targetBody.isChampion ? !instakillBosses : targetBody.isElite && !instakillElites;
                         // Exceptions take a share of maxHealth, which leaves out shields; 5000 max
-                        // health at 20% gives 1000 damage. Other targets take four times their
-                        // full combined health so the hit overshoots.
-                        damageInfo.damage = isException ? targetBody.maxHealth * (exceptionHealthPercentage / 100) : victim.fullCombinedHealth * 4;
+                        // health at 20% gives 1000 damage, or 2200 for a 1200-damage hit when the
+                        // share is added to the hit. Other targets take four times their full
+                        // combined health so the hit overshoots.
+                        damageInfo.damage = isException ? GetExceptionDamage(targetBody, damageInfo.damage) : victim.fullCombinedHealth * 4;
                         // The last argument sends the sound to clients as well.
                         EffectManager.SimpleSoundEffect(procSound.index, attacker.corePosition, true);
                     }
